The workspace control spells out the same settings key in five places: where it reads the stored all-market type, where it writes that type back, and where it builds the all-market view, the chart and the RSI view. Nothing ties them together, so changing one by mistake would silently stop the saved choice from carrying over. The loading method also buries the fallback rule and the chart's error handling among plain view construction. Give the key a single point of definition and make loading readable at a glance. Behaviour, stored data and load order must stay exactly as they are.

The saved all-market type only survives if the read in Loadcomponent and the write in OnHandleDestroyed use the same key. Today both spell out I18N.Workspace.SC0437 for themselves, one at the start of loading and the other in an override well away from it. The same member is also passed to FrmAllMarket, FrmCTXChart and RSI. That makes five separate mentions of one idea, and nothing in the code says that they have to agree.

The failure this invites is a quiet one. If somebody copies this control to start another workspace and replaces four of the five mentions, everything still compiles. If the missed one is the write, the choice goes to one key and is looked up under another, and no exception points at it. I am not fixing a live bug here, since all five agree at present. I am removing the easy way to create one.

The second awkwardness is the shape of Loadcomponent. It opens with a settings lookup and a two-part fallback test, builds a view, and then drops into a try block for the chart before going on to the scanners and RSI. What the method is really about, which is building the views in order and putting them in their panes, has to be picked out from between a rule about stored values and a rule about exceptions.

For the key I want one private static property, WorkspaceKey, that returns I18N.Workspace.SC0437. A const would be shorter, but it only compiles if the I18N member is itself a constant, and that would have to be checked. A static readonly field would fix the value at type initialisation, while the present code evaluates the member at each use. A property with a plain getter keeps that evaluation as it is, whatever kind of member stands behind it.

For the stored type I want the read and the write side by side. ReadMarketType takes the lookup and the fallback, SaveMarketType takes the insert, and both go through WorkspaceKey. Anybody who touches one then has the other in view. The two comparisons in the fallback move over unchanged. I do not want to swap them for a library helper, because that could treat a null result from Store.Get differently: today a null matches neither comparison and goes on to the FrmAllMarket constructor, and it should continue to do so.

Two inputs show that the rule holds. If the stored value equals I18N.Scan.SC5822, the present lines overwrite cNm with I18N.Scan.SC4311 and hand that to FrmAllMarket; the new method returns I18N.Scan.SC4311 directly and the constructor receives the same thing. If the stored value is some other text, say "ABC", neither comparison matches, cNm stays "ABC" today, and the new method returns "ABC". The only difference is an early return in place of a reassignment.

The chart gets its own method, AddChart, which holds the whole try block. The guard has to keep its exact reach: construction, AfterLoad and the addition to sptMBPRS.Panel2 all sit inside it, and the catch logs with I18N.Workspace.SC0438. The comment explaining that only the chart is guarded goes with the block, since it is just as true there. With the guard in a method of its own, it is also harder to pull another view into the try by accident.

I considered going further with a general helper that docks a view, calls its AfterLoad and adds it to a pane, because that sequence recurs. The order argues against it. The all-market view, the two scanners and RSI are all loaded first and only added to their panes at the end, whereas the chart is added straight after its own AfterLoad. A helper that did everything in one go would put some views into a parent before later ones have loaded, and whether any AfterLoad depends on that would still have to be checked. A helper without the adding step would need a delegate for AfterLoad, or a shared base type that I would have to confirm. Neither is simpler than the lines it would replace.

So the sequence in Loadcomponent stays: all-market view, chart, trend scanner, live scanner, RSI, then the additions. The stored type is still read before the FrmAllMarket constructor runs, because it is now evaluated as an argument to that constructor. A failure in that view, in a scanner or in RSI still leaves the constructor as an exception, and a chart failure is still logged and swallowed.

On the way out, OnHandleDestroyed calls SaveMarketType and then the base method, so the insert still happens before the base handling. The remark that _all1 is set once the constructor has completed belongs with the code that dereferences it, so it moves into SaveMarketType. It remains accurate, because the all-market view is still the first thing that Loadcomponent builds. I leave the Core.Store qualification on the insert alone, as tidying it brings nothing to this purpose.

Callers should notice nothing. PopupWs creates the control with new StandardAndScanner() and no arguments, and that keeps compiling and produces the same set of views. Everything I introduce is private, the key has the same value, and the value written is still _all1.typemid, so choices already saved are found as before.

A test should pin down the round trip and the fallback. With a stored type that is neither of the special values, constructing the control should give the all-market view that type, and destroying the handle should write the view's typemid under the same key. With I18N.Scan.SC5822 stored, the view should receive I18N.Scan.SC4311. It would also be worth checking that an exception from the chart leaves the other views in place, while one from RSI still escapes the constructor. These views probably need a good deal of the application running, so a manual pass through opening, switching type, closing and reopening may be the practical check.

@@ -27,6 +27,13 @@
 		LiveScanner _ls;
 		FrmTrendScanner _trs;
 		FrmAllMarket _all1;
+
+		// The stored all-market type, the all-market view, the chart and RSI all share this key.
+		private static string WorkspaceKey
+		{
+			get { return I18N.Workspace.SC0437; }
+		}
+
 		public StandardAndScanner()
 		{
 			InitializeComponent();
@@ -45,6 +52,28 @@
 
 			base.Dispose(disposing);
 		}
+
+		private static string ReadMarketType()
+		{
+			// An empty stored value, or one equal to SC5822, falls back to SC4311 before the view
+			// is built.
+			string cNm = Store.Get(WorkspaceKey);
+
+			if(cNm == "" || cNm == I18N.Scan.SC5822)
+			{
+				return I18N.Scan.SC4311;
+			}
+
+			return cNm;
+		}
+
+		private void SaveMarketType()
+		{
+			// _all1 is set whenever the constructor completed, because Loadcomponent builds it
+			// first.
+			Core.Store.Insert(WorkspaceKey,_all1.typemid);
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
@@ -156,31 +185,11 @@
 
 		private void Loadcomponent()
 		{
-			// An empty stored value, or one equal to SC5822, falls back to SC4311 before the view
-			// is built.
-			string cNm = Store.Get(I18N.Workspace.SC0437);
-			
-			if(cNm == "" || cNm == I18N.Scan.SC5822)
-			{
-				cNm = I18N.Scan.SC4311;
-			}
-
-			_all1 = new FrmAllMarket(I18N.Workspace.SC0437,cNm) {Dock = DockStyle.Fill} ;
+			_all1 = new FrmAllMarket(WorkspaceKey,ReadMarketType()) {Dock = DockStyle.Fill};
 			_all1.AfterLoad();
 
         
-			// Only chart creation is guarded; a failure while building any other view propagates
-			// out of the constructor.
-			try
-			{
-				var chTc = new FrmCTXChart(I18N.Workspace.SC0437,0,1,ChartingStyle.ChTC) { Dock = DockStyle.Fill};
-				chTc.AfterLoad();
-				sptMBPRS.Panel2.Controls.Add(chTc);
-			}
-			catch (Exception ex)
-			{
-				Logs.Write(ex,I18N.Workspace.SC0438);
-			}
+			AddChart();
 
 			_trs = new FrmTrendScanner(false) {ToolBarVisible = true, Dock = DockStyle.Fill};
 			_trs.AfterLoad();
@@ -188,7 +197,7 @@
 			_ls = new LiveScanner(true) {ToolBarVisible = true, Dock = DockStyle.Fill};
 			_ls.AfterLoad();
 
-			var rsi = new RSI(I18N.Workspace.SC0437) {Dock = DockStyle.Fill};
+			var rsi = new RSI(WorkspaceKey) {Dock = DockStyle.Fill};
 			rsi.AfterLoad();
        
 	
@@ -197,11 +206,26 @@
 			sptBottom.Panel1.Controls.Add(_ls);
 			sptMBPRS.Panel1.Controls.Add(rsi);
 		}
+
+		private void AddChart()
+		{
+			// Only chart creation is guarded; a failure while building any other view propagates
+			// out of the constructor.
+			try
+			{
+				var chTc = new FrmCTXChart(WorkspaceKey,0,1,ChartingStyle.ChTC) { Dock = DockStyle.Fill};
+				chTc.AfterLoad();
+				sptMBPRS.Panel2.Controls.Add(chTc);
+			}
+			catch (Exception ex)
+			{
+				Logs.Write(ex,I18N.Workspace.SC0438);
+			}
+		}
+
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
-			// _all1 is set whenever the constructor completed, because Loadcomponent builds it
-			// first.
-			Core.Store.Insert(I18N.Workspace.SC0437,_all1.typemid);
+			SaveMarketType();
 			base.OnHandleDestroyed(e);
 		}
 	}
